The only way to get default reading settings today is a first launch: defaults are written only when no configuration has ever been saved. Once a user changes page size, font, colors or background image, nothing in the app can put those back, short of wiping saved data. The settings screen can only reset the two colors itself. I want one shared way to restore the reading settings to the same defaults a first launch uses, with resetting the language as an option. The server address should stay as it is. It must also refuse to run before startup initialization has finished.

Right now loadDeafultConfig is the only place that knows the default settings. It checks whether ConfigStorage contains CONFIG_KEY_IS_CONFIGED. Only when that key is missing does it set the page width to PAGE_WIDTH and the page height to 1300. It also sets the font to FONT_PATH at size "30", the text and background colors to defaultTxtColor and defaultBackColor, and the image-background flag to 1. The rest are the background image path, the server address and language 0, and then it calls writeGobalConfig. The method is private and runs once from InitilizeAll. Once a configuration exists, nothing can produce those values again.

That is the gap. The settings scene already wants part of this: it resets the text and background colors by passing GobalInit.defaultTxtColor and defaultBackColor to ConfigStorage.setColor itself. It cannot restore page size, font or background image without copying the literals out of this method. Copies would drift the first time someone changes 1300 or the font size here. The defaults belong in this class, next to the fields they depend on, so the restore should live here too.

I will move the page-appearance defaults into their own private method, applyPageDefaults. That covers width, height, font, text color, background color, image-background flag and background image path. loadDeafultConfig keeps its first-launch check and still sets CONFIG_KEY_IS_CONFIGED first, then calls applyPageDefaults. After that it sets the server address and language as before and writes. The order of the set calls stays exactly as it is today, so a first launch saves the same thing in the same sequence. I prefer this to making loadDeafultConfig public with a force flag. That method also stamps the configured marker and the server address, and a user-requested restore should touch neither.

The new public method is restoreDefaultConfig(bool includeLanguage). The name matters because the settings scene has to call it. It applies the page defaults and, if asked, sets CONFIG_KEY_LANGUAGE back to 0. Then it calls writeGobalConfig, so the next launch loads the restored values. The server address is left alone on purpose. It is something the user typed to reach their own server, not an appearance preference. Resetting it to the loopback default would quietly break web book loading.

Language is a parameter rather than always reset, because changing it has a side effect beyond the stored value. LanguageTable.loadConfiguration runs at the end of InitilizeAll and probably reads the language from ConfigStorage to choose its strings. If the stored language changes but the table is not reloaded, the UI keeps showing the old language until restart. So when includeLanguage is true, the method calls LanguageTable.loadConfiguration after writing, the same call InitilizeAll already makes. When it is false, nothing about the language is touched.

The defaults depend on fields that only InitilizeAll assigns: FONT_PATH, defaultTxtColor and defaultBackColor all start as null. The splash scene runs InitilizeAll on a worker thread. A restore triggered before that finishes would store a null font path and null colors, and then save them. To prevent that, I add a private static volatile bool initialized. InitilizeAll sets it just before returning true, after the language table has loaded. It is volatile because the write happens on the worker thread and the read on the UI thread. restoreDefaultConfig returns false and writes nothing while the flag is unset, and true once it has restored and saved. A bool result matches InitilizeAll's own style and lets the caller show an error dialog, as other scenes do with goodimg and badimg.

Here is an example. A user has set the page height to 1500, chosen a larger font and language 1. Today nothing can undo that except clearing app data. With restoreDefaultConfig(false), height goes back to 1300 and the font to FONT_PATH at "30". The text becomes black on a white background, the image background is enabled with the manage_background path, and language 1 and the server address stay, all saved at once. With restoreDefaultConfig(true), the same happens, language becomes 0 and the language table reloads. If either call runs before the splash scene's InitilizeAll has returned, it returns false and the stored settings are unchanged.

Existing callers are not affected. InitilizeAll still returns true and does the same work in the same order; it only sets the flag at the end. The public fields keep their names and values. The settings scene's own color reset still works. It could later switch to the new method, but that is not part of this work. The class header comment gets a sentence about restoring defaults. The comment in loadDeafultConfig is adjusted, since the default values now live in applyPageDefaults and are shared with the restore path.

Edge cases: calling the restore twice just rewrites the same values, which is harmless. CONFIG_KEY_IS_CONFIGED is never removed, so the next launch will not run the first-launch branch and will load the restored values. The flag never goes back to false, which fits because InitilizeAll runs once per launch.

A test should check several things. First, on a fresh launch the saved configuration holds the same keys and values as before. Second, after changing height and language, restoreDefaultConfig(false) restores height 1300 while keeping the language and server address. Third, restoreDefaultConfig(true) also sets language 0 and the language table reloads. Finally, the method returns false and leaves storage untouched when called before InitilizeAll has finished.

@@ -2,7 +2,8 @@
  * Holds app-wide values and shared objects and sets them all up in one pass: asset paths, UI
  * colors, the book managers and page reader, then saved labels and settings, default settings when
  * none were saved, and the language table. The splash scene runs InitilizeAll on a worker thread
- * and waits for it to finish before moving on.
+ * and waits for it to finish before moving on. Once that pass is done, restoreDefaultConfig puts
+ * the reading settings (and optionally the language) back to the same defaults a first launch uses.
  */
 using System.Diagnostics;
 using Sce.Pss.Core;
@@ -38,6 +39,11 @@
         /// display time with it.
         /// </summary>
         public static Stopwatch timer;
+        /// <summary>
+        /// Set at the end of InitilizeAll. The default settings depend on FONT_PATH and the default
+        /// colors, so restoring them is refused until this is true.
+        /// </summary>
+        private static volatile bool initialized = false;
 
         public static bool InitilizeAll()
         {
@@ -68,6 +74,7 @@
 
             LanguageTable.loadConfiguration();
 
+            initialized = true;
             return true;
         }
 
@@ -75,23 +82,57 @@
         private static void loadDeafultConfig()
         {
             // Defaults are set only when the isConfiged key is missing, so saved settings are
-            // never overwritten. They use FONT_PATH and the default colors assigned above, and
-            // writeGobalConfig saves them so the next launch loads them instead.
+            // never overwritten here. The page defaults come from applyPageDefaults, which is
+            // shared with restoreDefaultConfig, and writeGobalConfig saves them so the next
+            // launch loads them instead.
             if (!ConfigStorage.ContainsKey(ConfigStorage.CONFIG_KEY_IS_CONFIGED))
             {
                 ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_IS_CONFIGED, 1);
-                ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_PAGE_WIDTH, PAGE_WIDTH);
-                ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_PAGE_HEIGHT, 1300);
-                ConfigStorage.setFont(ConfigStorage.CONFIG_KEY_PAGE_FONT, FONT_PATH, "" + 30);
-                ConfigStorage.setColor(ConfigStorage.CONFIG_KEY_PAGE_TEXTCOLOR, defaultTxtColor);
-                ConfigStorage.setColor(ConfigStorage.CONFIG_KEY_PAGE_BACKGROUNDCOLOR, defaultBackColor);
-                ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_PAGE_ALLOWIMGBACKGROUND, 1);
-                ConfigStorage.setStringValue(ConfigStorage.CONFIG_KEY_PAGE_BACKGROUNDIMAGE, "/Application/assets/manage_background.png");
+                applyPageDefaults();
                 ConfigStorage.setStringValue(ConfigStorage.CONFIG_KEY_SERVER_ADDRESS, "http://127.0.0.1");
                 ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_LANGUAGE, 0);
                 ConfigStorage.writeGobalConfig();
             }
 
         }
+
+        //阅读页面的默认配置（页面大小、字体、颜色、背景）
+        private static void applyPageDefaults()
+        {
+            // Uses FONT_PATH and the default colors assigned in InitilizeAll.
+            ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_PAGE_WIDTH, PAGE_WIDTH);
+            ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_PAGE_HEIGHT, 1300);
+            ConfigStorage.setFont(ConfigStorage.CONFIG_KEY_PAGE_FONT, FONT_PATH, "" + 30);
+            ConfigStorage.setColor(ConfigStorage.CONFIG_KEY_PAGE_TEXTCOLOR, defaultTxtColor);
+            ConfigStorage.setColor(ConfigStorage.CONFIG_KEY_PAGE_BACKGROUNDCOLOR, defaultBackColor);
+            ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_PAGE_ALLOWIMGBACKGROUND, 1);
+            ConfigStorage.setStringValue(ConfigStorage.CONFIG_KEY_PAGE_BACKGROUNDIMAGE, "/Application/assets/manage_background.png");
+        }
+
+        //恢复默认配置
+        /// <summary>
+        /// Puts the reading settings back to their first-launch defaults and saves them. The
+        /// server address is always kept. When includeLanguage is true the language is reset to 0
+        /// and the language table is reloaded. Returns false, writing nothing, if InitilizeAll has
+        /// not finished yet.
+        /// </summary>
+        public static bool restoreDefaultConfig(bool includeLanguage)
+        {
+            if (!initialized)
+            {
+                return false;
+            }
+            applyPageDefaults();
+            if (includeLanguage)
+            {
+                ConfigStorage.setIntValue(ConfigStorage.CONFIG_KEY_LANGUAGE, 0);
+            }
+            ConfigStorage.writeGobalConfig();
+            if (includeLanguage)
+            {
+                LanguageTable.loadConfiguration();
+            }
+            return true;
+        }
     }
 }
